Clicking the own-forward toggle while a forward is active cancels it at once. One stray click drops the operator's forwarding without any question, and calls quietly stop reaching the chosen target. Add an optional confirmation before the cancel, switched off by default so existing setups behave as they do now. Its wording should be settable from outside, like the tooltip texts. Setting a forward stays as it is.

When the call center is usable and CallCenter.OwnTerminal.ForwardCount is above zero, the click handler asks only CallCenter.CanForwardCancel() and then calls ForwardCancel for the own terminal's UserID. That check says whether the cancel is possible, not whether the operator means it. The same control sets a forward in one state and cancels it in the other, so someone who misjudges the state loses the forward in a single click and has to set it up again.

I want this to be an option rather than a new fixed step, because an operator who toggles forwarding many times a day would find a constant question tiresome. A bool property that starts as false keeps the present behaviour for everyone who does not ask for more. The question text becomes a string property with an English default, written the same way as TooltipCancelForward, so the code that assigns the tooltip texts can probably supply a translated question too. I leave the constructor alone, since another parameter there would force every place that creates the item to change.

The question belongs inside the CanForwardCancel() branch. Asking before that check could make the operator confirm something that then does nothing. At this point the handler is already in the branch that does not post itself through mainform.BeginInvoke, so a message box owned by the main form is safe to open. I make No the default button, because a stray Enter should not complete the accident that the question is meant to prevent. The item's Text serves as the caption, so no further text is needed.

A message box keeps processing messages while it is open, so the forward may end or the own terminal may go away before the operator answers. After a Yes I therefore check again that OwnTerminal is not null and that ForwardCount is still above zero, and only then cancel. With the option off there is no waiting, so that path needs no second check and makes the same calls as today. The comments that say a click simply cancels also need adjusting, as that is no longer true in every case.

Take a ForwardCount of 1 with CanForwardCancel() true. Today ForwardCancel runs immediately, and it still does with the option off. With the option on, Yes leads to ForwardCancel and No leaves the forward in place. If the count drops to 0 while the question is open, even Yes sends nothing. A count of 0 at the moment of the click goes to the CanForwardSet() branch as before and never shows the question. A test should pin down those outcomes, and also that no question appears when CanForwardCancel() is false. The message box is called directly, so the Yes and No cases probably need a manual check or UI automation.

@@ -1,6 +1,7 @@
 /*
  * Toolbar toggle for the operator's own call forwarding. When the own terminal already has
- * forwards, a click cancels them; otherwise the operator picks a target in a ForwardTargetBrowser
+ * forwards, a click cancels them, if so configured only after the operator has confirmed it;
+ * otherwise the operator picks a target in a ForwardTargetBrowser
  * and the forward is set. The tooltip follows the same split and switches between the cancel and
  * forward texts according to ForwardCount. Availability only requires an observed call center. The
  * click handler moves itself onto the main form's thread before it touches the call center or
@@ -29,6 +30,15 @@
         public string TooltipForwardOwn { get { return tooltipForwardOwn; } set { tooltipForwardOwn = value; } }
         private string tooltipCancelForward = "Cancel forward";
         public string TooltipCancelForward { get { return tooltipCancelForward; } set { tooltipCancelForward = value; } }
+
+        /// <summary>
+        /// When set, the operator has to confirm before an active forward is cancelled. Off by
+        /// default, so that a click cancels at once.
+        /// </summary>
+        private bool confirmCancelForward = false;
+        public bool ConfirmCancelForward { get { return confirmCancelForward; } set { confirmCancelForward = value; } }
+        private string cancelForwardQuestion = "Do you want to cancel your call forwarding?";
+        public string CancelForwardQuestion { get { return cancelForwardQuestion; } set { cancelForwardQuestion = value; } }
 
         /// <summary>
         /// Handed to the browser together with the call center's ring-splash capability.
@@ -108,11 +118,24 @@
                     mainform.BeginInvoke(new EventHandler(ForwardToggleOwn_CheckedChanged), new object[] { sender, e });
                 } else {
                     if (CanUse()) {
-                        // A forward count above zero means a forward is active, so the click
-                        // cancels the own user's forward instead of setting a new one.
+                        // A forward count above zero means a forward is active, so the click is
+                        // for cancelling the own user's forward, not for setting a new one.
                         if (CallCenter.OwnTerminal.ForwardCount > 0) {
-                            if (CallCenter.CanForwardCancel())
-                                CallCenter.ForwardCancel(CallCenter.OwnTerminal.UserID);
+                            if (CallCenter.CanForwardCancel()) {
+                                bool cancel = true;
+                                if (confirmCancelForward) {
+                                    // No is the default button, so a stray Enter keeps the forward.
+                                    DialogResult answer = MessageBox.Show(mainform, cancelForwardQuestion, Text,
+                                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                                    // The forward can end while the question is open; then there is
+                                    // nothing left to cancel.
+                                    cancel = answer == DialogResult.Yes &&
+                                        CallCenter.OwnTerminal != null &&
+                                        CallCenter.OwnTerminal.ForwardCount > 0;
+                                }
+                                if (cancel)
+                                    CallCenter.ForwardCancel(CallCenter.OwnTerminal.UserID);
+                            }
                         } else {
                             if (CallCenter.CanForwardSet()) {
 								// The selected user, or Empty, becomes the browser's preselected
